A date selection can be narrowed to a financial year and a financial period on their own, but the calendar day can only be given as part of a full date. A selection parameter can set the whole date, the year or the period, yet nothing sets just the day. Please let the day be read, set and passed as a parameter on its own, rejecting values that cannot be a day of a month. A selection that has a day but no year or period should display the parts that are actually set, padded with zeros, instead of 0001-01-01.

The class keeps three private integers, `_year`, `_month` and `_day`, with zero meaning "not specified". The year and the month each have a public property, `FinancialYear` and `FinancialPeriod`, and both reject negative values. The day has no property of its own. It can only be set through the three-argument constructor, the `DateTime` constructor, or the `Date` setter, which overwrites all three fields at once. `SetParameter` mirrors this. Names ending in "datefirst" or "datelast" go to `Date`, "yearfirst" or "yearlast" go to `FinancialYear`, and "periodfirst" or "periodlast" go to `FinancialPeriod`. Nothing sets the day alone.

This matters because a selection is probably built in steps. `SelectionGL` creates its first and last `SelectionDTM` with the parameterless constructor, so all three parts start at zero and are filled in later through `SetParameter`. A caller that receives the year, the period and the day as separate parameters can fill in two of them but not the third. The only workaround is to build a whole `DateTime` and assign it to `Date`, which loses the "zero means unspecified" meaning for the parts that were never given.

Adding a day is the same shape of feature the class already has twice, so I follow that shape. A `CalendarDay` property reads `_day` and writes `_day` after a range check. I pick that name to sit next to `FinancialYear` and `FinancialPeriod`, and it matches the constructor's own wording for the day parameter, "The calendar day". I add it to the class only, not to `ISelectionDTM`. The declarations in `SelectionGL` are typed as the interface, so widening the interface would force every other implementation to change. That is a separate decision. Callers that work with the concrete type can already use it.

For the range I reject values below zero, as the sibling properties do, and also values above 31. Zero still means all days. A value like 40 can never form a valid date: the `Date` getter would hand it to the `DateTime` constructor, which throws, and that failure would surface far from where the bad value came in. I do not check against the length of the particular month, because the year, the period and the day can arrive in any order through `SetParameter`. Checking "31" against a period that has not been set yet would reject valid input. A day of 31 with period 2 still fails later in the `Date` getter, exactly as it does today when built through the constructor. I throw `ArgumentOutOfRangeException` without a parameter name, as `FinancialYear` and `FinancialPeriod` do. The constructors keep accepting anything non-negative. Tightening them would change what existing callers get, and the task does not ask for that.

In `SetParameter` I add one more branch after the period branch, matching names that end in "dayfirst" or "daylast" and converting the value with `Convert.ToInt32`, like the year and period branches. I checked that the suffixes do not collide. "dayfirst" is not a suffix of "datefirst", and neither is "daylast" of "datelast". The existing checks for date, year and period come first and are unchanged, so no name that matched before matches differently now. Names that match none of the suffixes are still ignored. Parameters outside `ParameterScope.Selection` still return early. I also add a remarks section to `SetParameter` listing which name endings feed which property, because the mapping is otherwise only discoverable by reading the body.

Once the day can be set alone, `ToString` has a visible flaw. Today it asks only whether `_day` is non-zero, and if so formats `this.Date`. But `Date` returns `DateTime.MinValue` whenever the year or the month is zero. So a selection with a day and no year prints as "0001-01-01", which is a real-looking date that was never selected. The case was already reachable through `new SelectionDTM(0, 0, 15)`. With a standalone day property it becomes the normal way to get a partial selection, so it belongs to this feature.

The new rule is: if the day, the year and the period are all non-zero, format `Date` as "yyyy-MM-dd" with the invariant culture, exactly as before. If the day is set but the year or the period is zero, format the three numbers with the same `string.Format` style the method already uses for the year-period case, "{0:D4}-{1:D2}-{2:D2}". The branch without a day is untouched and still prints "{0:D4}-{1:D2}".

Two examples under the current lines. `new SelectionDTM(0, 0, 15).ToString()` checks `_day != 0`, which is true, so it formats `Date`. `Date` sees `_year == 0` and returns `DateTime.MinValue`, so the result is "0001-01-01". `new SelectionDTM(2023, 0, 15)` takes the same path and also yields "0001-01-01". Under the new lines the first gives "0000-00-15" and the second "2023-00-15". A complete selection such as `new SelectionDTM(2023, 6, 15)` gives "2023-06-15" both before and after, since all three parts are non-zero and the `Date` path is taken. A selection with no day, like `new SelectionDTM(2023, 6)`, still prints "2023-06".

One quirk stays as it is. A selection with a non-zero year, period 13, the closing period mentioned in the `_month` remarks, and a non-zero day still goes through `Date` and still throws inside the `DateTime` constructor, as it does today. That is a question about what the closing period means as a date, not about setting the day, so I leave it.

I also update the doc comment on `_day` so it says the day can now be set through the new property and through the day parameters, and that the accepted range is zero to 31. I add remarks to `ToString` describing the three display shapes, so the zero-padded form is documented rather than a surprise. The `Date` documentation still holds as written: it returns `DateTime.MinValue` while any part is zero, and nothing in that getter changes.

Edge cases for the property: setting 0 clears the day back to "all days", and `ToString` then falls back to the year-period format. Setting 31 is accepted. Setting 32 or -1 throws before `_day` is touched, so a failed assignment leaves the selection unchanged. Through `SetParameter`, a value that `Convert.ToInt32` cannot parse throws a `FormatException`, the same as for the year and period branches today. An out-of-range numeric value throws `ArgumentOutOfRangeException` from the setter.

Tests should pin down the following. `CalendarDay` round-trips 0, 1 and 31, and throws for -1 and 32. A parameter named with a "dayfirst" or "daylast" suffix in selection scope sets only the day and leaves the year and the period alone. The same name in another scope changes nothing. A "datefirst" parameter still sets all three parts. For `ToString`, assert "0000-00-15" for day only, "2023-00-15" for year and day, "2023-06-15" for a full date, and "2023-06" for no day. The last two guard the formats that callers probably already display or log.

Nothing else in the file needs to change. The constructors, the `Date` property and the existing parameter branches keep their behaviour. `SelectionGL` keeps constructing its selections exactly as before and gets the same objects, now with one more way to fill them in.

@@ -67,6 +67,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the selection criteria for the calendar day of the selected financial period.
+        /// </summary>
+        /// <returns> 
+        /// An integer that represents the calendar day criteria, or zero when no day is specified (all calendar days)
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the value is less than zero or greater than 31
+        /// </exception>
+        public int CalendarDay {
+            get { return this._day; }
+            set {
+                if (value < 0 || value > 31) {
+                    throw new ArgumentOutOfRangeException();
+                }
+                this._day = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SelectionDTM class
         /// </summary>
         public SelectionDTM()
@@ -134,6 +153,14 @@
         /// Initializes the property value with a specified parameter
         /// </summary>
         /// <param name="parameter"> A <see href="TALDAVIA.DC.IParameter"> parameter payload</see> object to deserialize</param>
+        /// <remarks>
+        /// <para>
+        /// Only parameters with the <see cref="ParameterScope.Selection"/> scope are considered. Names ending in
+        /// datefirst or datelast set the <see cref="Date"/>, names ending in yearfirst or yearlast set the
+        /// <see cref="FinancialYear"/>, names ending in periodfirst or periodlast set the <see cref="FinancialPeriod"/>
+        /// and names ending in dayfirst or daylast set the <see cref="CalendarDay"/>. Other names are ignored.
+        /// </para>
+        /// </remarks>
         public void SetParameter(IParameter parameter) {
             if (parameter == null) {
                 throw new ArgumentNullException("parameter");
@@ -152,16 +179,30 @@
                 parameter.Name.EndsWith("periodfirst") ||
                 parameter.Name.EndsWith("periodlast")) {
                 this.FinancialPeriod = Convert.ToInt32(parameter.Value);
+            } else if (
+                parameter.Name.EndsWith("dayfirst") ||
+                parameter.Name.EndsWith("daylast")) {
+                this.CalendarDay = Convert.ToInt32(parameter.Value);
             }
         }
 
         /// <summary>
         /// Represents the string display for the date selection
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A complete date is shown as yyyy-MM-dd. When a day is specified without a year or a period,
+        /// the unspecified parts are shown as zeros, for example 0000-00-15. Without a day, only the year
+        /// and the period are shown as yyyy-MM.
+        /// </para>
+        /// </remarks>
         /// <returns> A <see href="System.String">System.String</see> representing the date selection</returns>
         public override string ToString() {
             if (this._day != 0) {
-                return this.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                if (this._year != 0 && this._month != 0) {
+                    return this.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                return string.Format("{0:D4}-{1:D2}-{2:D2}", this.FinancialYear, this.FinancialPeriod, this.CalendarDay);
             } else {
                 return string.Format("{0:D4}-{1:D2}", this.FinancialYear, this.FinancialPeriod);
             }
@@ -193,6 +234,7 @@
         /// </summary>
         /// <remarks>
         /// <para> 
+        /// The range is from 0 to 31 when set through <see cref="CalendarDay"/> or a dayfirst or daylast parameter.
         /// Zero means all days.
         /// </para>
         /// </remarks>
